Keyboard handling of submenu entries records the wrong choice. Moving through a submenu with the arrow keys already counts as picking the entry passed over. Escape inside a submenu does not cancel either. A later close of the menu can then report an entry the user never confirmed. Only an explicit confirmation of an enabled submenu entry should count as a selection.

At present `MenuItem_KeyUp` handles every key the same way. For a menu item whose `Role` is `MenuItemRole.SubmenuItem` and whose header is a `KeyValuePair<string, List<string>>`, it copies the pair's key into `SelectedItem` on any key release. That covers arrow keys, Tab and letters. The Escape branch just above clears `SelectedItem` and then falls through into the same submenu branch, so the key is written back straight away. `ContextMenu_Closed` raises `SelectionChanged` whenever `SelectedItem` is non-null, so the stray value ends up in a selection event. The submenu branch also never checks `IsEnabled`.

Take an example. The user opens the menu, enters a submenu and presses Down onto an entry whose pair key is "X". Then they click outside. Today KeyUp sets `SelectedItem` to "X", and the close raises `SelectionChanged` with "X". After the fix, Down is ignored and nothing is raised. Now take Escape pressed on "X" inside a submenu, which closes only the submenu. Today `SelectedItem` ends up as "X". After the fix it stays null, because the Escape branch returns before the submenu branch runs.

One option is to drop the submenu branch from KeyUp and rely on `ContextMenu_PreviewKeyDown` alone. However, that handler currently accepts only a `MenuItemModel` header. Its Enter branch would leave submenu entries with no keyboard path at all. So I extend the Enter branch in `ContextMenu_PreviewKeyDown`: when the focused `MenuItem` is enabled and its header is the key/list pair, it records the pair's key. PreviewKeyDown runs before the menu item acts on Enter and closes the menu, so the choice is in place when `ContextMenu_Closed` checks it. I also keep a narrowed KeyUp branch that reacts only to Enter on an enabled submenu entry. That keeps the current behaviour in case a KeyUp still reaches the item while the menu is open. Escape now returns early there, so nothing after it can undo the cancel.

Edge cases. A disabled submenu entry must never become the selection by keyboard, in either handler. Entries with a `MenuItemModel` header behave exactly as before, because that branch is untouched and the new pair branch sits in an `else if`. Enter on a focused item whose header is neither type still leaves `SelectedItem` alone. The comment above the Enter handling says so and needs rewording to mention the pair header. The comment in KeyUp needs to say that only Enter confirms. Mouse selection through `TextBlock_MouseDown` is not touched.

A test should pin three things. Arrow-key navigation over a submenu entry followed by closing the menu raises no `SelectionChanged`. Escape inside a submenu leaves `SelectedItem` null. Enter on an enabled submenu entry reports its pair key, while Enter on a disabled one reports nothing.

@@ -127,12 +127,15 @@
             var item = sender as MenuItem;
             if (e.Key == Key.Escape)
             {
+                // Escape cancels; nothing below may record the entry it was pressed on.
                 SelectedItem = null;
+                return;
             }
 
             // Submenu entries carry a key/list pair as header rather than a MenuItemModel, so the
-            // pair's key becomes the selection.
-            if (item.Role == MenuItemRole.SubmenuItem)
+            // pair's key becomes the selection. Only Enter on an enabled entry confirms it; other
+            // keys, such as the arrows used to move through the submenu, merely pass over it.
+            if (e.Key == Key.Enter && item.Role == MenuItemRole.SubmenuItem && item.IsEnabled)
             {
                 if (item.Header is KeyValuePair<string, List<string>>)
                 {
@@ -195,7 +198,8 @@
             else if (e.Key == Key.Enter)
             {
                 // Enter is read from the focused MenuItem. A disabled entry, or one whose header
-                // is not a MenuItemModel, leaves SelectedItem as it was.
+                // is neither a MenuItemModel nor a submenu key/list pair, leaves SelectedItem as
+                // it was.
                 var contextMenu = Keyboard.FocusedElement as MenuItem;
                 if (contextMenu != null && contextMenu.IsEnabled)
                 {
@@ -203,6 +207,13 @@
                     if (menuModel != null)
                     {
                         SelectedItem = menuModel.Key;
+                        e.Handled = false; // Don't swallow the event
+                    }
+                    else if (contextMenu.Header is KeyValuePair<string, List<string>>)
+                    {
+                        // Record the submenu entry's key before Enter closes the menu.
+                        var kvp = (KeyValuePair<string, List<string>>)contextMenu.Header;
+                        SelectedItem = kvp.Key;
                         e.Handled = false; // Don't swallow the event
                     }
                 }
